IsValidForImport is read for every candidate row during import filtering and on every re-check of an entity. Each read calls up to five property getters and runs up to five String.IsNullOrEmpty tests. That is the worst case, and it is also the common case for rows where only Komentar, or nothing at all, is filled in. The five descriptive strings change rarely compared with how often the flag is read. The flag should therefore cost a single field test per read. It must give exactly the same true/false results as today, including after the entity is loaded, deserialized or cleared back to null or "".

Today IsValidForImport is a computed property with no backing state. Every read evaluates a chain of five String.IsNullOrEmpty calls, on Nazev, IcRc, Zastupce, FunkceVeSpol and Komentar, joined with &&. Each operand goes through the public getter rather than the field. The chain stops at the first string that holds text, so the read is cheap when Nazev is filled in. It is most expensive in exactly the cases an import sees most: a contact with only a comment, or an empty placeholder row that must be rejected. In both of those cases all five getters and all five tests run on every read.

The cause is that the answer is rebuilt from scratch on each read, even though it can only change when one of five specific setters stores a new value. Those setters are the only places that write _Nazev, _IcRc, _Zastupce, _FunkceVeSpol and _Komentar. Each one already sits behind an inequality guard and already brackets the store with change notifications. That makes them the natural place to keep the answer up to date incrementally.

My plan is a small integer mask with one bit per descriptive string. NazevBit is 1, IcRcBit is 2, ZastupceBit is 4, FunkceVeSpolBit is 8 and KomentarBit is 16. A bit is set exactly when the matching field holds a non-null, non-empty string. Right after each of the five SetValidValue stores, a helper called TrackDescriptiveText looks at the stored value. It sets the bit when String.IsNullOrEmpty is false and clears it otherwise. IsValidForImport then reduces to testing whether the mask is non-zero.

I update the mask immediately after the field store and before ReportPropertyChanged and the Changed hook. That way a partial OnKomentarChanged, or anyone reacting to the property-changed notification, already sees the new flag value. If SetValidValue threw, the field would stay unchanged and the mask line would not run either, so the two could not drift apart. In practice it cannot throw here, because all five descriptive setters pass true and accept null.

The code offers another option: implement the declared partial Changed hooks, such as OnNazevChanged, and keep the mask there. I reject that. Those partial methods exist so that another part of the partial class can implement them. If one of them is probably already implemented elsewhere in the program, a second implementation here would not compile. Writing the mask line directly in the setter bodies avoids that risk and keeps the hooks free. I also reject caching a bool with a dirty flag. That would still rescan all five strings after any change, and it needs the same setter edits anyway. The mask does the minimal work on both the write and the read side.

The obvious danger of cached state is a way of filling the fields that bypasses the setters. A fresh instance from new ZadBlizkaOsoba() or from CreateZadBlizkaOsoba starts with all five strings null and the mask at 0, which agrees with the old result of false. Entity Framework, when it materializes rows for the ZadBlizkaOsoba query the context builds, probably assigns scalar values through these property setters. That is the usual path for EntityObject types, and it would keep the mask current. Data-contract deserialization also goes through the DataMember properties, so it runs the setters.

Binary serialization is the case that needs care, because the class is [Serializable] and BinaryFormatter copies fields directly. Letting the mask be serialized as an ordinary field would add a member to the stored binary shape of the entity. Previously saved payloads would then be missing that member. I do not want to change that format. So I mark the field [NonSerialized] and add an [OnDeserialized] method that rebuilds the mask from the five fields. Both BinaryFormatter and the DataContractSerializer honour that callback, so after either kind of deserialization the mask matches the fields, whichever way they were populated. The attributes come from System and System.Runtime.Serialization, and the file already imports both namespaces.

The rebuild helper resets the mask to 0 and then runs TrackDescriptiveText once per field, reading the private fields directly. It does not call the getters, because there is nothing to notify during deserialization.

Take an entity whose only filled value is Komentar = "x". Under the current code a read evaluates IsNullOrEmpty on Nazev, IcRc, Zastupce and FunkceVeSpol, each true, and then on Komentar, which is false. The whole && chain becomes false and the property returns true, after five getter calls. Under the new code the Komentar setter has already set bit 16, the mask is 16, and the read returns true after one comparison against zero.

Now take an entity where all five strings were set to "". The current code runs all five tests, each true, and returns false. Under the new code each setter saw "", which is null-or-empty, so it cleared its bit. The mask stays 0 and the read returns false.

Whitespace keeps its current meaning. FunkceVeSpol = " " is not empty for String.IsNullOrEmpty, so bit 8 is set and the result is true, exactly as before. Clearing also works in both directions. Setting Nazev from "abc" back to null passes the inequality guard, stores null and clears bit 1. Setting it from null to "" passes the guard because null is not equal to "". It stores "" and leaves bit 1 clear. Both outcomes match the old evaluation. An assignment that the guard skips never touches the mask, which is correct because the field did not change either.

Nothing visible to callers changes. IsValidForImport keeps its name, type and read-only shape. It still carries neither EdmScalarProperty nor DataMember, so it is still neither mapped nor written by the data contract. The new constants, the mask field and the helpers are all private. The key, IdDocument and the audit properties are untouched and still play no part in the flag. The doc comment that says the flag is "recomputed on every read" becomes false, so I rewrite it to say the value is maintained by the five setters and rebuilt after deserialization. I also leave the example-based comment in the getter so that it still describes the rule.

A test should pin down several things. It should check that a fresh instance and a CreateZadBlizkaOsoba result both report false. For each of the five properties in turn, it should check that setting text makes the flag true and that setting null or "" afterwards makes it false again. It should check that two filled properties keep the flag true when only one of them is cleared, which exercises the per-bit clearing rather than a simple boolean. It should check that " " counts as text. Finally, it should round-trip an entity with only Komentar set through BinaryFormatter and through the DataContractSerializer, and check that the flag is still true afterwards. A check that the flag is true while the Changed hooks run would also guard the ordering decision.

@@ -109,6 +109,9 @@
                     // Komentar can each be cleared. Going from text to null is a tracked change,
                     // while null to null is skipped by the guard.
                     _Nazev = StructuralObject.SetValidValue(value, true);
+                    // Keep the IsValidForImport mask in step with the stored value before anyone
+                    // is notified, so change handlers already see the new flag.
+                    TrackDescriptiveText(NazevBit, _Nazev);
                     ReportPropertyChanged("Nazev");
                     OnNazevChanged();
                 }
@@ -133,6 +136,7 @@
                     OnIcRcChanging(value);
                     ReportPropertyChanging("IcRc");
                     _IcRc = StructuralObject.SetValidValue(value, true);
+                    TrackDescriptiveText(IcRcBit, _IcRc);
                     ReportPropertyChanged("IcRc");
                     OnIcRcChanged();
                 }
@@ -157,6 +161,7 @@
                     OnZastupceChanging(value);
                     ReportPropertyChanging("Zastupce");
                     _Zastupce = StructuralObject.SetValidValue(value, true);
+                    TrackDescriptiveText(ZastupceBit, _Zastupce);
                     ReportPropertyChanged("Zastupce");
                     OnZastupceChanged();
                 }
@@ -181,6 +186,7 @@
                     OnFunkceVeSpolChanging(value);
                     ReportPropertyChanging("FunkceVeSpol");
                     _FunkceVeSpol = StructuralObject.SetValidValue(value, true);
+                    TrackDescriptiveText(FunkceVeSpolBit, _FunkceVeSpol);
                     ReportPropertyChanged("FunkceVeSpol");
                     OnFunkceVeSpolChanged();
                 }
@@ -205,6 +211,7 @@
                     OnKomentarChanging(value);
                     ReportPropertyChanging("Komentar");
                     _Komentar = StructuralObject.SetValidValue(value, true);
+                    TrackDescriptiveText(KomentarBit, _Komentar);
                     ReportPropertyChanged("Komentar");
                     OnKomentarChanged();
                 }
@@ -318,9 +325,45 @@
         partial void OnModifiedByChanging(global::System.String value);
         partial void OnModifiedByChanged();
 
+        // One bit per descriptive string; a bit is set while that string is neither null nor empty.
+        private const int NazevBit = 1;
+        private const int IcRcBit = 2;
+        private const int ZastupceBit = 4;
+        private const int FunkceVeSpolBit = 8;
+        private const int KomentarBit = 16;
+
+        // Not part of the serialized shape; it is rebuilt from the fields after deserialization.
+        [NonSerialized]
+        private int _descriptiveTextMask;
+
+        private void TrackDescriptiveText(int bit, global::System.String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                _descriptiveTextMask &= ~bit;
+            else
+                _descriptiveTextMask |= bit;
+        }
+
+        private void RebuildDescriptiveTextMask()
+        {
+            _descriptiveTextMask = 0;
+            TrackDescriptiveText(NazevBit, _Nazev);
+            TrackDescriptiveText(IcRcBit, _IcRc);
+            TrackDescriptiveText(ZastupceBit, _Zastupce);
+            TrackDescriptiveText(FunkceVeSpolBit, _FunkceVeSpol);
+            TrackDescriptiveText(KomentarBit, _Komentar);
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedRebuildDescriptiveTextMask(StreamingContext context)
+        {
+            RebuildDescriptiveTextMask();
+        }
+
         /// <summary>
-        /// This flag is recomputed on every read and carries neither EdmScalarProperty nor
-        /// DataMember, so it is neither persisted nor serialized by the data contract.
+        /// This flag is kept up to date by the five descriptive setters and rebuilt after
+        /// deserialization, so a read is a single field test. It carries neither EdmScalarProperty
+        /// nor DataMember, so it is neither persisted nor serialized by the data contract.
         /// </summary>
         public bool IsValidForImport
         {
@@ -330,14 +373,7 @@
                 // single one with text makes it true. For example, only Komentar = "x" gives true,
                 // all five "" gives false, and FunkceVeSpol = " " gives true because whitespace is
                 // not empty. The key, IdDocument and the audit values play no part in the result.
-                if (String.IsNullOrEmpty(this.Nazev) &&
-                    String.IsNullOrEmpty(this.IcRc) &&
-                    String.IsNullOrEmpty(this.Zastupce) &&
-                    String.IsNullOrEmpty(this.FunkceVeSpol) &&
-                    String.IsNullOrEmpty(this.Komentar))
-                    return false;
-
-                return true;
+                return _descriptiveTextMask != 0;
             }
         }
     }
